When polygon data is inconsistent, the failures give no useful text. A polygon with fewer normals than points, or more points than the stored count can hold, serializes without complaint and produces a stream that misreads later. A truncated or corrupt stream fails with a bare end-of-stream error, or reads as an empty polygon. A bad graphics-point range fails deep inside a list indexer, or quietly yields wrong segment ends. The odd-count message is terse. Every such case should fail with a clear message that names the counts or the range at fault.

The segment writes two short counts, then the range end indexes, then the optimized points, then the normals. The reader trusts those counts completely. The weak spots are the messages and what happens when the data does not fit that layout. Right now most of those cases either fail with a framework message that says nothing about polygons, or do not fail at all.

Start with the writer. It writes `(short)NumGraphicsSegments` as the header and then loops over `GraphicsSegmentsIndexes.Length`. If the two ever differ, the reader takes the wrong number of shorts and every later field shifts. The existing comment on the normals loop already says Normals must be as long as Points for the data to round-trip, but nothing enforces it. With 10 points and 9 normals, the writer emits 9 normal triples. The reader then reads 10, taking the first three values of whatever follows. The `(short)optPolygon.Points.Length` cast also wraps silently above `short.MaxValue`. I want the writer to refuse all three cases before it writes a single byte, with an `InvalidOperationException` whose text names both numbers involved. For the 10/9 case that means "it has 10 optimized points but 9 normals. The reader expects one normal per point." The old comment on the normals loop then becomes a note that the check above guarantees the equal length.

I throw before any write rather than partway through. A half-written segment in a shared stream is worse than none. InvalidOperationException fits because the object's own state is at fault, not an argument.

On the reading side, two things are unhelpful. First, a corrupt header can hold a negative count. `reader.ReadInt16()` happily returns -3. The `for` loops then simply do not run, and the polygon comes back empty with no error at all. I read the segment count into a local, reject negative values of either count with an `InvalidDataException` (already in System.IO, which the file imports), and only then assign `NumGraphicsSegments`. That way a rejected header does not leave a negative count on the object.

Second, a stream that ends early throws `EndOfStreamException` with the generic framework text. Nothing says whether it ran out in the indexes, the points or the normals, or how far it got. I keep the exception type, so any code that catches end-of-stream still works. I rethrow it with a message such as "Polygon data ends early: read 4 of 10 points." and keep the original as the inner exception. The index loop gets a try/catch inline. Points and normals share one small private static helper that reads `count` vectors into a list and names the section. That avoids duplicating the Fixed24 triple construction and its catch block.

The helper reads the three Int32 values in the same left-to-right order as before. C# evaluates constructor arguments in that order, so the byte layout read is unchanged. For a well-formed stream, the deserialized result is identical.

Then `CalculateGraphicsPoints`. The odd-count check keeps its exception type and parameter name. Its text becomes a sentence that explains the list holds inclusive start/end pairs and says how many items it actually has.

The ranges themselves are not validated at all today. Take a polygon with 6 precise points and `GraphicsPointsIndexes` of [0,3,5,4]. The first pair adds graphics points for precise points 0 to 3. The second pair's loop runs zero times because 5 > 4. The code still records `graphicsPoints.Count - 1`, which is 3 again. The result is `GraphicsSegmentsIndexes` [3,3] and `NumGraphicsSegments` 2: a silent, meaningless segment. With [0,3,5,6] on the same polygon, the first range and precise point 5 are projected. Index 6 then fails inside `prsPolygon.Points[gpIdx]`, probably with the list's own "Index was out of range" text. By then, five graphics points are already in `graphicsPoints`.

That partial state matters. The method only builds points when `graphicsPoints.Count == 0`, so a later call skips rebuilding and keeps the truncated list. For that reason I validate every pair in a separate pass before any projection happens, rather than checking inside the existing `while` loop. A reversed pair throws `ArgumentException` with "Graphics point range 1 runs backwards: it starts at precise point 5 and ends at 4." A pair that reaches below 0 or to `Points.Count` or beyond throws `ArgumentOutOfRangeException` with "Graphics point range 1 (5 to 6) lies outside the 6 precise points of the polygon." Out-of-range input still raises an `ArgumentOutOfRangeException`, so callers catching that type see no difference apart from the better text and the untouched point list.

I check the reversed case first. A pair like (7, 2) on a 6-point polygon is better described as backwards than as out of range. Every pair that passes both checks is a valid inclusive range within the precise points.

The same pass sums the range lengths. That lets me catch the last silent truncation: `segIdxs.Add((short)(graphicsPoints.Count - 1))` wraps once the last end index exceeds `short.MaxValue`. The last end index is the total minus one, so the limit is a total of 32768 graphics points. Beyond that I throw `ArgumentException` naming the total and the limit. The sum cannot realistically overflow int, because each range is bounded by the precise point count.

The existing `while` loop, the projection and the example comment about [0,3,5,6] giving end indexes [3,5] stay exactly as they are. For valid input, graphics points, segment indexes and the label come out the same as today. The InternalPolygon branch returns before any of this and is untouched. The `Container` call site that constructs polygons from precise and optimized pairs, and the `Segment` factory that uses the parameterless constructor, compile and behave as before for good data.

I also extend the file's header comment with one sentence saying inconsistent counts and bad ranges are refused with messages that name them. A reader of the top summary should know the class no longer silently accepts such data.

Tests should pin down the following. A reversed pair and an out-of-range pair each throw with the exact message, and leave the graphics points empty. Valid pairs still give [3,5] for [0,3,5,6] on a polygon with at least 7 points. Serializing with mismatched normals throws before writing anything, so the stream length is unchanged. A stream cut after four point triples reports "read 4 of 10 points" with an inner `EndOfStreamException`. A header with a negative count raises `InvalidDataException` and leaves `NumGraphicsSegments` unchanged.

@@ -4,7 +4,9 @@
  * graphics points, either all of them or only the index ranges that are listed. Serialization
  * writes the segment counts, the range end indexes, the optimized points and the normals.
  * Deserialization relies on the base class setting SegmentInfo first, because the setter creates
- * optPolygon when the parameterless constructor left it null.
+ * optPolygon when the parameterless constructor left it null. Counts that would not read back,
+ * truncated or corrupt streams and bad graphics point ranges are refused with messages that name
+ * the counts or the range at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
 
         protected override void SerializeSegmentData(BinaryWriter writer)
         {
+            // The header stores both counts as short and the reader trusts them, so data that
+            // cannot be read back is refused here, before anything is written.
+            if (GraphicsSegmentsIndexes.Length != NumGraphicsSegments)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize polygon: NumGraphicsSegments is {0} but GraphicsSegmentsIndexes holds {1} items. Both must be equal for the data to be read back.",
+                    NumGraphicsSegments, GraphicsSegmentsIndexes.Length));
+
+            if (optPolygon.Points.Length > short.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize polygon: it has {0} optimized points, but at most {1} fit in the stored point count.",
+                    optPolygon.Points.Length, short.MaxValue));
+
+            if (optPolygon.Normals.Length != optPolygon.Points.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize polygon: it has {0} optimized points but {1} normals. The reader expects one normal per point.",
+                    optPolygon.Points.Length, optPolygon.Normals.Length));
+
             writer.Write((short)NumGraphicsSegments);
             writer.Write((short)optPolygon.Points.Length);
 
@@ -50,8 +69,8 @@
                 writer.Write(optPolygon.Points[i].Z.Value);
             }
 
-            // The reader reads as many normals as there are points, so Normals must have the same
-            // length as Points for the data to round-trip.
+            // The reader reads as many normals as there are points. The check above guarantees
+            // that Normals has the same length as Points, so the data round-trips.
             for (int i = 0; i < optPolygon.Normals.Length; i++)
             {
                 writer.Write(optPolygon.Normals[i].X.Value);
@@ -64,26 +83,56 @@
         {
             // Field order must match SerializeSegmentData: the two counts, then the indexes, then
             // the points, then the normals.
-            NumGraphicsSegments = reader.ReadInt16();
+            short numSegments = reader.ReadInt16();
             int numPoints = reader.ReadInt16();
+
+            if (numSegments < 0 || numPoints < 0)
+                throw new InvalidDataException(string.Format(
+                    "Polygon data is corrupt: the header gives {0} graphics segments and {1} points, and neither count may be negative.",
+                    numSegments, numPoints));
+
+            NumGraphicsSegments = numSegments;
             List<Optimized.Vector3> pts = new List<Optimized.Vector3>();
             List<Optimized.Vector3> normals = new List<Optimized.Vector3>();
             List<short> idxs = new List<short>();
 
-            for (int i = 0; i < NumGraphicsSegments; i++)
-                idxs.Add(reader.ReadInt16());
-
-            for (int i = 0; i < numPoints; i++)
-                pts.Add(new Optimized.Vector3(new Fixed24(reader.ReadInt32()), new Fixed24(reader.ReadInt32()), new Fixed24(reader.ReadInt32())));
-
-            for (int i = 0; i < numPoints; i++)
-                normals.Add(new Optimized.Vector3(new Fixed24(reader.ReadInt32()), new Fixed24(reader.ReadInt32()), new Fixed24(reader.ReadInt32())));
+            try
+            {
+                for (int i = 0; i < NumGraphicsSegments; i++)
+                    idxs.Add(reader.ReadInt16());
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Polygon data ends early: read {0} of {1} graphics segment indexes.", idxs.Count, NumGraphicsSegments), ex);
+            }
+
+            ReadVectors(reader, numPoints, pts, "points");
+            ReadVectors(reader, numPoints, normals, "normals");
 
             GraphicsSegmentsIndexes = idxs.ToArray();
             // optPolygon is non-null here only because DeserializeSegmentInfo assigned SegmentInfo
             // before this method runs.
             optPolygon.Points = pts.ToArray();
             optPolygon.Normals = normals.ToArray();
+        }
+
+        // Reads count vectors of three Fixed24 raw values each. A stream that ends early is
+        // reported with the section name and how many vectors were read before it ended.
+        private static void ReadVectors(BinaryReader reader, int count, List<Optimized.Vector3> target, string section)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    target.Add(new Optimized.Vector3(new Fixed24(reader.ReadInt32()), new Fixed24(reader.ReadInt32()), new Fixed24(reader.ReadInt32())));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Polygon data ends early: read {0} of {1} {2}.", i, count, section), ex);
+                }
+            }
         }
 
         public override SegmentInfo SegmentInfo
@@ -147,7 +196,36 @@
                     // GraphicsPointsIndexes holds inclusive start/end pairs of precise point
                     // indexes.
                     if (prsPolygon.GraphicsPointsIndexes.Count % 2 != 0)
-                        throw new ArgumentException("GraphicsPointsIndexes should contain even number of items", "GraphicsPointsIndexes");
+                        throw new ArgumentException(string.Format(
+                            "GraphicsPointsIndexes must hold inclusive start/end pairs, so its item count must be even, but it holds {0} items.",
+                            prsPolygon.GraphicsPointsIndexes.Count), "GraphicsPointsIndexes");
+
+                    // Every pair is checked before any point is projected, so a bad range leaves
+                    // graphicsPoints empty instead of partly filled.
+                    int totalGraphicsPoints = 0;
+                    for (int pair = 0; pair < prsPolygon.GraphicsPointsIndexes.Count; pair += 2)
+                    {
+                        int rangeStart = prsPolygon.GraphicsPointsIndexes[pair];
+                        int rangeEnd = prsPolygon.GraphicsPointsIndexes[pair + 1];
+
+                        if (rangeStart > rangeEnd)
+                            throw new ArgumentException(string.Format(
+                                "Graphics point range {0} runs backwards: it starts at precise point {1} and ends at {2}.",
+                                pair / 2, rangeStart, rangeEnd), "GraphicsPointsIndexes");
+
+                        if (rangeStart < 0 || rangeEnd >= prsPolygon.Points.Count)
+                            throw new ArgumentOutOfRangeException("GraphicsPointsIndexes", string.Format(
+                                "Graphics point range {0} ({1} to {2}) lies outside the {3} precise points of the polygon.",
+                                pair / 2, rangeStart, rangeEnd, prsPolygon.Points.Count));
+
+                        totalGraphicsPoints += rangeEnd - rangeStart + 1;
+                    }
+
+                    // Segment end indexes are stored as short, so the last one must fit.
+                    if (totalGraphicsPoints - 1 > short.MaxValue)
+                        throw new ArgumentException(string.Format(
+                            "GraphicsPointsIndexes selects {0} graphics points, but segment end indexes are stored as short, so at most {1} points fit.",
+                            totalGraphicsPoints, short.MaxValue + 1), "GraphicsPointsIndexes");
                     
                     List<short> segIdxs = new List<short>();
 
